The sound test's name promises that the sound setting is remembered when the game loads again, but the test never loads the table a second time. It only presses Reiniciar and switches the sound back on. Nothing checks what a reopened table reads from the preferences file. Nothing checks that a saved silence covers the sounds of a hand played afterwards, or that a table reloaded mid-hand comes up clean and ready to bet. The suite should load the scene again over the same preferences and pin down each of these, without losing any existing check.

The test class builds a fresh world for every test. The constructor picks a preferences file under the temp directory, deletes it, points the PLAYERPREFS_ARCHIVO variable at it, registers Mesa.Construir as scene 0 and calls SceneManager.LoadScene(0). Every test therefore starts with a clean table and no saved preferences. That is right for isolation, but it also means each test only ever sees a first load.

The sound test is named ElSonidoEmpiezaEncendidoSeApagaYSeRecuerdaAlCargar, "starts on, switches off and is remembered on loading". What it actually checks is this. The volumes start at 0.4 with icon 0 enabled. VolumenSwitch drops them to 0. Btn_Reiniciar leaves them at 0 with icon 1 enabled. A second VolumenSwitch brings them back to 0.4. The "on loading" part is never exercised. Whatever Btn_Reiniciar does internally, the test never asks the scene to be built again and read its state from the file. If the table only kept the silence in a field and never wrote it to the preferences, or wrote it and never read it back at Start, the test would still pass.

That is the gap I want to close. The tests need a way to load the table again the way a reopened game would. This second load must keep the preferences file that the test has just written, not delete it as the constructor does. I'll add a small static helper, Recargar, next to Pulsar, that calls SceneManager.LoadScene(0) and nothing else. The environment variable stays set from the constructor, so the reload reads the same file. LoadScene already replaces the previous table between tests, since each constructor loads scene 0 over whatever the last test left. So loading it mid-test should be equally safe.

I also considered adding a boolean to the constructor or a second constructor path, but xUnit builds the class once per test and offers no arguments. A helper that a test calls at the point it wants is simpler and reads like a player action. For one of the new checks the test needs to reach the preferences file itself, so the path moves out of the local `archivo` into a static readonly field, Archivo. The constructor then deletes and exports that field instead of the local. Its behaviour is unchanged: the same path and the same delete-before-load order.

With the helper in place, I sharpen the existing sound test rather than loosen it. All its current assertions stay. After the Btn_Reiniciar block it calls Recargar and asserts that every volume is still 0 and that icon 1 is on and icon 0 off. This is the actual "remembered on load" claim. Then it switches the sound on, as before, with the 0.4 assertions kept. It then reloads once more and asserts 0.4 with icon 0 on, so that turning the sound back on is also persisted and not merely the default.

Take an example. Today, after VolumenSwitch, Btn_Reiniciar and VolumenSwitch, the test ends with every volume at 0.4 and checks nothing further. With the new lines, after VolumenSwitch and Btn_Reiniciar the test reloads and expects 0 for every volume from Volumenes() plus the silence icon. A table that forgot the setting on load would come back at 0.4 and fail there. After the second switch and reload it expects 0.4 again.

The second new test asks whether a remembered silence actually covers the sounds of play, not just the state right after Start. It switches off, reloads, then deals with Repartir(50, 10) and hits once with Btn_pedir 1. The player reaches 30 and the house plays out. Every volume must still be 0 and the silence icon still on. Then a VolumenSwitch must set every sound back to 0.4. This catches a table that reads the preference for the icon but leaves some sources at their built-in volume until the switch is pressed.

The third test covers a reload in the middle of the game. It loses a hand on 30, so the verdict panel is up and cards lie in both hands, and then it reloads. The reloaded table must have panelVeredicto inactive and panelApuesta active, and no card in PManoJ or PManoC. It must show "Apostar: $0", and Comenzar must not be interactable. I deliberately do not assert the money text. Whether the money survives a reload depends on whether Mesa saves it, and I have no grounds here to pin either answer. The test then deals again with the deck rigged to 5s. It expects the shuffle text to show on that first deal, as it does on a fresh table, and the player's hand to read 5 and 5 once Motor.Correr finishes. That shows the reloaded deck is parked at the origin and dealt normally.

The fourth test checks that the file really is the source of the remembered setting, rather than some process-wide static that happens to outlive LoadScene. It switches off and reloads, expecting 0. It then deletes Archivo, as a first run would find it, and reloads, expecting 0.4 with the sound icon. The comment on the constructor says the preferences path is read again on each PlayerPrefs call, so deleting the file between loads should be seen. If the table instead kept the silence in a static that the reload does not reset, this test fails. That is exactly the kind of leak between loads that the constructor's own delete is there to prevent between tests. It fits the closing section of rules that the other tests rest on, so I place it at the end of the file.

Some edge cases matter. Volumenes() finds objects by the "Audio" tag, so after a reload it must see only the new table's sources. That holds as long as LoadScene discards the old objects, as it must already for tests to be independent. Mesa's static fields, such as botonVolumen, panelApuesta and the hand transforms, are probably rebuilt by Mesa.Construir on each load. Icono and Mesa.Mano therefore read the reloaded table. That is the same assumption every test already makes about the first load. Rigging with Trucar after a reload works the same way, because the new deck is parked at the origin. Cursor.actual is process-wide, and nothing here touches it.

The comments need to stay true. The file header says the constructor gives each test a fresh scene and an empty preferences file. I extend it to say that Recargar loads the scene again over the same file. The class summary says each test loads the table with no saved preferences, and I add that some tests load it again to see what the preferences bring back. The constructor's comments on deleting before load and on setting the variable before LoadScene remain accurate with the field in place of the local.

Nothing in the existing checks is dropped or weakened. The old sound assertions keep their order and values, and the reloads only add assertions after them. The other tests are untouched apart from sitting next to new ones. Tests are still serialised by the assembly-level CollectionBehavior, which matters even more now that a test can rewrite and delete the shared preferences file in the middle of its run.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that play the table through Mesa.Pulsar, letting Motor.Correr finish each press's
  * coroutines. They check the hand slots, texts, panel and button flags, volumes and cursor. The
- * constructor gives each test a fresh scene and an empty preferences file. Because Motor, Mesa,
+ * constructor gives each test a fresh scene and an empty preferences file, and Recargar loads the
+ * scene again over the same file, as a player reopening the game would. Because Motor, Mesa,
  * Cursor and the preferences path are process-wide, tests must not run in parallel. Results are
  * made predictable by rigging: Trucar rewrites every card parked at the origin, so the cards that
  * the next deal or hit brings count the rigged valor.
@@ -20,18 +21,20 @@
 
 /// <summary>
 /// Each test loads the example's table as scene 0, with no saved preferences, and presses the
-/// buttons that a player presses.
+/// buttons that a player presses. Some load it again to see what the preferences bring back.
 /// </summary>
 public class MesaTests
 {
+    // The preferences file of every test: the constructor empties it, and Recargar keeps it.
+    static readonly string Archivo = Path.Combine(Path.GetTempPath(), "blackjack-prefs-tests");
+
     public MesaTests()
     {
         // Deleted before the scene loads so that no preference from an earlier test is read at
         // Start; File.Delete does nothing when the file is missing.
-        string archivo = Path.Combine(Path.GetTempPath(), "blackjack-prefs-tests");
-        File.Delete(archivo);
+        File.Delete(Archivo);
         // Set before LoadScene, since the preferences path is read again on each PlayerPrefs call.
-        Environment.SetEnvironmentVariable("PLAYERPREFS_ARCHIVO", archivo);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_ARCHIVO", Archivo);
         Motor.Escenas[0] = Mesa.Construir;
         SceneManager.LoadScene(0);
     }
@@ -45,6 +48,16 @@
             // Run after each press so that a deal or the house's play ends before the next button.
             Motor.Correr();
         }
+    }
+
+    /// <summary>
+    /// Loads the table again as a player reopening the game would, keeping the preferences that
+    /// this test has saved.
+    /// </summary>
+    static void Recargar()
+    {
+        // Unlike the constructor, the file is left in place, so Start reads what was saved.
+        SceneManager.LoadScene(0);
     }
 
     /// <summary>
@@ -300,6 +313,28 @@
     }
 
     [Fact]
+    public void RecargarAMitadDeManoDejaLaMesaListaParaApostar()
+    {
+        // A hand lost on 30 leaves the verdict panel up and cards in both hands.
+        Repartir(50, 10);
+        Pulsar("Btn_pedir 1");
+        Assert.True(Mesa.panelVeredicto.activeSelf);
+        Recargar();
+        Assert.False(Mesa.panelVeredicto.activeSelf);
+        Assert.True(Mesa.panelApuesta.activeSelf);
+        Assert.Empty(Mesa.Mano(Mesa.PManoJ).Concat(Mesa.Mano(Mesa.PManoC)));
+        Assert.Equal("Apostar: $0", Mesa.dineroApuestaTxt.text);
+        Assert.False(Mesa.botonComenzar.GetComponent<CanvasGroup>().interactable);
+        // The reloaded table deals as a first one does, shuffling before the deal.
+        Trucar(5);
+        Pulsar("Btn_Suma 50");
+        Assert.True(Mesa.Pulsar("Btn_Apostar"));
+        Assert.True(Mesa.BarajandoTxt.activeSelf);
+        Motor.Correr();
+        Assert.Equal(new[] { 5, 5 }, Valores(Mesa.PManoJ));
+    }
+
+    [Fact]
     public void ReiniciarVuelveAQuinientosConUnaRachaNueva()
     {
         // Eight losses of 10 leave 420. After Reiniciar the money is back to 500, and the house
@@ -325,6 +360,31 @@
         Pulsar("Btn_Reiniciar");
         Assert.All(Volumenes(), v => Assert.Equal(0f, v));
         Assert.True(Icono(1) && !Icono(0));
+        // Loading the table again reads the silence back from the preferences.
+        Recargar();
+        Assert.All(Volumenes(), v => Assert.Equal(0f, v));
+        Assert.True(Icono(1) && !Icono(0));
+        Pulsar("VolumenSwitch");
+        Assert.All(Volumenes(), v => Assert.Equal(0.4f, v));
+        Assert.True(Icono(0) && !Icono(1));
+        // Switching back on is saved too, so the next load starts with sound.
+        Recargar();
+        Assert.All(Volumenes(), v => Assert.Equal(0.4f, v));
+        Assert.True(Icono(0) && !Icono(1));
+    }
+
+    [Fact]
+    public void ElSilencioRecordadoCubreLosSonidosDeUnaManoEntera()
+    {
+        Pulsar("VolumenSwitch");
+        Recargar();
+        // A whole hand played after the reload, with the deal, a hit to 30 and the house's play,
+        // stays silent.
+        Repartir(50, 10);
+        Pulsar("Btn_pedir 1");
+        Assert.All(Volumenes(), v => Assert.Equal(0f, v));
+        Assert.True(Icono(1) && !Icono(0));
+        // Switching on after the reload sets every sound back to 0.4.
         Pulsar("VolumenSwitch");
         Assert.All(Volumenes(), v => Assert.Equal(0.4f, v));
         Assert.True(Icono(0) && !Icono(1));
@@ -415,4 +475,18 @@
         // The house's 10 + 10 = 20 ties hand 1, and hand 2's 21 wins.
         Assert.Equal("¡Empate, mano 2 gana!", Mesa.veredictoTxt.text);
     }
+
+    [Fact]
+    public void ElSonidoRecordadoVieneDelArchivoDePreferencias()
+    {
+        // The silence is saved to the file, so a reload keeps it.
+        Pulsar("VolumenSwitch");
+        Recargar();
+        Assert.All(Volumenes(), v => Assert.Equal(0f, v));
+        // Once the file is gone, as on a first run, the table starts with sound again.
+        File.Delete(Archivo);
+        Recargar();
+        Assert.All(Volumenes(), v => Assert.Equal(0.4f, v));
+        Assert.True(Icono(0) && !Icono(1));
+    }
 }
